The device settings form keeps locating entries in the view model's lists by scanning them. It picks the machine's time zone by walking the whole system time zone list and reading the local zone again for every entry. It finds CAN speed and file size entries by their stored value with a linear search each time a setting is loaded or changed. The view model should resolve the local time zone once and answer value-to-entry lookups directly. Whenever a list is replaced, the results must follow the new contents.

Today the view model fills its lists in the constructor and exposes them as plain auto-properties: `TimeZones` comes from `TimeZoneInfo.GetSystemTimeZones()`, and `CanInterfaceSpeedList` and `FileSizesList` are small arrays of `DefaultListItem`, each pairing a display text with an integer `Value`. The view model does nothing to help anyone find an entry in those lists. Every consumer has to search them itself.

The form does exactly that. It selects the current zone with `TimeZones?.First(x => x.Id == TimeZoneInfo.Local.Id)`. That predicate reads `TimeZoneInfo.Local` once per element it visits, and there are over a hundred system zones, so the cost grows with how deep the local zone sits in the list. The form also sets `FileSizeList.SelectedItem` and `Can2SpeedList.SelectedItem` from these lists, probably by matching on `Value` against settings read from the device, and it writes `item.Value` back on selection changes. Each of those is a linear scan that repeats whenever settings load. The root cause is that the view model knows its lists at assignment time but throws that knowledge away.

I want the work done once, where the lists are assigned. Putting it in the constructor alone is not enough, because `TimeZones`, `CanInterfaceSpeedList` and `FileSizesList` all keep public setters, and a caller could replace them later. So each of the three gets a backing field, and its setter builds what is needed. The `TimeZones` setter resolves a new `LocalTimeZone` property, reading `TimeZoneInfo.Local.Id` a single time before it walks the list. The two option-list setters build a `Dictionary<int, DefaultListItem>` keyed by `Value`. The constructor already assigns through the properties, so the indexes are ready as soon as the object exists. Replacing a list rebuilds its index, which keeps lookups consistent with the contents.

Caching the system time zones or sharing the option arrays statically across instances would be another direction, but it would change the behaviour the header comment describes: ports and zones are read once per instance, so a fresh instance sees fresh data. It would also only trim construction. It would not speed up the repeated searches the form performs. Indexing per instance keeps every current result and removes the scans.

Two public lookups, `FindCanInterfaceSpeed` and `FindFileSize`, return the entry for a value or null. To match what a linear `First`-style search would pick, the index keeps the first entry for a duplicated `Value` by using `TryAdd`. A null entry in a list is skipped instead of throwing inside the setter. A null list yields an empty index, and `LocalTimeZone` becomes null when the zone list is null or lacks the local id. The getters return the very same objects that were assigned, so `DataSource` bindings and the form's own `First` call keep working unchanged.

With the fixed lists, `FindCanInterfaceSpeed(6)` today would mean scanning to the second entry. With the index it returns the "500 kb/s" item in one hash lookup. `FindFileSize(3200)` gives the "50 МБ" item, and `FindCanInterfaceSpeed(7)` gives null, because no speed entry has that value. For the zones, if the local zone sits near the end of the list, the form's current search reads `TimeZoneInfo.Local` on every step. `LocalTimeZone` holds the same `TimeZoneInfo` instance from the list after a single read of the local id.

One edge case is that the setters enumerate the assigned sequence once. If someone assigned a lazily evaluated sequence that later yields different items, the index would reflect the moment of assignment. The constructor only ever assigns an array and the collection from `GetSystemTimeZones`, and the form only reads the lists, so this matches how the class is used. `SerialPorts` and `CurrentSettings` are untouched, and `CurrentSettings` still raises `OnPropertyChanged` exactly as before.

The header comment and the constructor comments should say that assigning a list also resolves the local zone or indexes entries by `Value`. That way nobody is surprised that a setter now does work. The form can move to the new members afterwards. It does not have to, because nothing it does today changes.

A test should check several things. `LocalTimeZone.Id` equals `TimeZoneInfo.Local.Id` and is reference-equal to the matching entry in `TimeZones`. `FindCanInterfaceSpeed(5)`, `(6)` and `(9)` return the entries with texts "250 kb/s", "500 kb/s" and "Автоматическое определение". `FindFileSize(6400)` returns the "100 МБ" entry, and unknown values return null. After assigning a replacement list to `FileSizesList`, lookups reflect the new entries and no longer the old ones. With two entries sharing a value, the first one is returned.

@@ -1,7 +1,9 @@
 /*
  * Supplies the device settings form with the serial port names, the system time zones, two fixed
  * option lists and the settings being edited. Ports and time zones are read once, when the object
- * is built, so a port attached later appears only with a new instance.
+ * is built, so a port attached later appears only with a new instance. Assigning the time zones
+ * resolves the local zone once, and assigning an option list indexes its entries by Value, so the
+ * form can find them without scanning the lists.
  */
 using System.IO.Ports;
 
@@ -10,11 +12,60 @@
     public class DeviceSettingsViewModel : BaseViewModel
     {
         private Models.DeviceSettings _currentSettings;
+        private IEnumerable<TimeZoneInfo> _timeZones;
+        private IEnumerable<DefaultListItem> _canInterfaceSpeedList;
+        private IEnumerable<DefaultListItem> _fileSizesList;
+        private Dictionary<int, DefaultListItem> _canInterfaceSpeedsByValue = new Dictionary<int, DefaultListItem>();
+        private Dictionary<int, DefaultListItem> _fileSizesByValue = new Dictionary<int, DefaultListItem>();
 
         public IEnumerable<string> SerialPorts { get; set; }
-        public IEnumerable<TimeZoneInfo> TimeZones { get; set; }
-        public IEnumerable<DefaultListItem> CanInterfaceSpeedList { get; set; }
-        public IEnumerable<DefaultListItem> FileSizesList { get; set; }
+        public IEnumerable<TimeZoneInfo> TimeZones
+        {
+            get
+            {
+                return _timeZones;
+            }
+            set
+            {
+                _timeZones = value;
+                // The local zone id is read once here, not for every entry of the list.
+                var localId = TimeZoneInfo.Local.Id;
+                LocalTimeZone = null;
+                foreach (var timeZone in value ?? [])
+                {
+                    if (timeZone.Id == localId)
+                    {
+                        LocalTimeZone = timeZone;
+                        break;
+                    }
+                }
+            }
+        }
+        public TimeZoneInfo LocalTimeZone { get; private set; }
+        public IEnumerable<DefaultListItem> CanInterfaceSpeedList
+        {
+            get
+            {
+                return _canInterfaceSpeedList;
+            }
+            set
+            {
+                _canInterfaceSpeedList = value;
+                _canInterfaceSpeedsByValue = IndexByValue(value);
+            }
+        }
+        public IEnumerable<DefaultListItem> FileSizesList
+        {
+            get
+            {
+                return _fileSizesList;
+            }
+            set
+            {
+                _fileSizesList = value;
+                _fileSizesByValue = IndexByValue(value);
+            }
+        }
         public Models.DeviceSettings PrevSettings { get; set; }
         public Models.DeviceSettings CurrentSettings
         {
@@ -31,15 +82,42 @@
             }
         }
 
+        public DefaultListItem FindCanInterfaceSpeed(int value)
+        {
+            return _canInterfaceSpeedsByValue.TryGetValue(value, out var item) ? item : null;
+        }
+
+        public DefaultListItem FindFileSize(int value)
+        {
+            return _fileSizesByValue.TryGetValue(value, out var item) ? item : null;
+        }
+
+        private static Dictionary<int, DefaultListItem> IndexByValue(IEnumerable<DefaultListItem> items)
+        {
+            var index = new Dictionary<int, DefaultListItem>();
+            foreach (var item in items ?? [])
+            {
+                // The first entry with a given Value wins, as a linear search would pick it.
+                if (item != null)
+                {
+                    index.TryAdd(item.Value, item);
+                }
+            }
+
+            return index;
+        }
+
         public DeviceSettingsViewModel()
         {
             SerialPorts = SerialPort.GetPortNames();
 
+            // Assigning through the property also resolves LocalTimeZone.
             TimeZones = TimeZoneInfo.GetSystemTimeZones();
 
             CurrentSettings = new Models.DeviceSettings();
 
             // Each entry pairs the text shown to the user with the integer Value kept for it.
+            // Assigning a list through its property indexes the entries by Value for the Find methods.
             CanInterfaceSpeedList =
             [
                 new DefaultListItem {
